While a position slider is dragged, its continuous value stream raises ValueChanged for every emission, including the many that repeat the value already reported, for example while the thumb is held or moves less than one percent. Each event makes the host queue background work to write the record. Only real changes of a position's value should be reported, and a value that matches the loaded record should not be reported back.

Each of the five seekbars is subscribed through FirstValueContinuousObservable. The handler checks only _isUIUpdating and then raises ValueChanged with a new GyroValueChangeEventArgs built from (short)value and the captured position. A continuous stream emits while the finger is down, so one drag produces a long run of events. Many of them carry the same percent, because the range is 0 to 100 and small movements or a held thumb do not change the whole-number value. The hosts do real work per event. One activity starts a Task.Run for each ValueChanged, and the other chains a ContinueWith onto its value task, so repeats cost a task and a record write each for no change.

I want to keep the last reported percent per position and return early when a new emission equals it. A short array of length NumPositions, indexed by the same position the closure already captures, is enough. I do not want to throttle or sample the stream in time. That would change when the final value arrives and could drop the last value of a drag, while this dedupe drops only events that carry no new information. I also do not want to push this into the hosts. Both would need the same logic, and the fragment is the one place that sees the stream.

The array needs a correct starting point. ApplyViewModelForGovernor assigns FirstValue from viewModel.Fpct[i] while _isUIUpdating is true, so any emission from that assignment is ignored. In the same loop I seed the array with (short)viewModel.Fpct[i], because that is what the record holds. I take the record value rather than the slider value on purpose. If the record holds something the 0 to 100 slider cannot show, say 120, the slider sits at its end. The first value a drag produces, such as 100, then differs from 120 and is reported, which corrects the record. Before any load, the array starts at zeros. A fragment that has not been filled yet would not report a first emission of 0. The hosts load the record right after they find the fragment, so this is probably unreachable in practice. The suppressed-during-load check stays first, so a load never touches the array through the handler.

Here are two examples. The record has position 2 at 40, and the user presses the thumb and the stream emits 40, 40, 41, 41, 41, 40. Today that raises six ValueChanged events. With the change it raises two, for 41 and then 40. A drag on position 0 from 10 straight to 55 still raises every distinct step in between, in order. Hosts notice only that exact repeats, and values equal to the loaded record, are no longer raised.

A test should cover several cases. Repeated equal emissions raise one event. A return to an earlier value after a different one is reported. A reload with new Fpct values reseeds the array, so emitting the newly loaded value raises nothing while a different value does.

@@ -35,6 +35,10 @@
         private LinearLayout[] _rows;
         private AirWareSpinner _channelSpinner;
         private IDisposable[] _seekBarSubscriptions;
+        /// <summary>
+        /// Last percent reported (or loaded) per position, so repeated emissions are not reported.
+        /// </summary>
+        private readonly short[] _lastReportedValues = new short[NumPositions];
         private bool _isUIUpdating;
 
         public event EventHandler<DEVID> SelectedSwitchChanged;
@@ -75,7 +79,14 @@
                 _positionSeekBars[i].SetFirstRange(0, 100);
                 _seekBarSubscriptions[i] = _positionSeekBars[i].FirstValueContinuousObservable.Subscribe(value =>
                 {
-                    if (!_isUIUpdating) ValueChanged?.Invoke(this, new GyroValueChangeEventArgs((short)value, position));
+                    if (_isUIUpdating) return;
+                    var percent = (short)value;
+                    // The continuous stream repeats a value while the thumb is held or moves less
+                    // than one step; each event makes the host queue a write, so only real
+                    // changes are reported.
+                    if (percent == _lastReportedValues[position]) return;
+                    _lastReportedValues[position] = percent;
+                    ValueChanged?.Invoke(this, new GyroValueChangeEventArgs(percent, position));
                 });
             }
             _channelSpinner.ItemSelected += (sender, args) =>
@@ -130,6 +141,8 @@
             for (int i = 0; i < NumPositions; i++)
             {
                 _positionSeekBars[i].FirstValue = viewModel.Fpct[i];
+                // The loaded value is what the record already holds, so it counts as reported.
+                _lastReportedValues[i] = (short)viewModel.Fpct[i];
             }
             if (!_channelSpinner.ContainsValue((int)viewModel.OutChan))
             {
